RibbonMenuButtonControl stays tied to the first ribbon model it sees. If its DataContext is later replaced, the drop-down still lists the first model's items, while the opened notification and focus changes go to the new one. Size and label adjustments made for the first model also stay.

The button should follow its DataContext. After a swap, the menu, current-item synchronization, tooltip and size adjustments should belong to the new model. A menu open during the swap should close, with its check marks, clicked item and closed notification going to the model it was opened for. With no usable model, no old entries should appear.

The root of the problem is the Source getter. It fills _source from the DataContext the first time it is read and returns that same object for as long as it is non-null. Loaded reads Source, so by the time the button is on screen the first model is pinned. Nothing in these lines ever resets _source, so assigning a different DataContext afterwards leaves Source pointing at a model the button no longer represents.

What makes this worse than a plainly stale control is that the two menu handlers mix both views. DropDownMenu_Opened calls FireDropDownOpened on the current DataContext but builds the entries from Source.Items. DropDownMenu_Closed sends its notifications to the DataContext but assigns Current on Source. After a swap, one open and close cycle is therefore split over two models.

Take a first model with the items Copy and Cut, and a second with the single item Paste. The button loads with the first, then its DataContext becomes the second. Under the present lines, opening the menu fires the opened notification on the second model and shows Copy and Cut. With Source reading the DataContext directly, the same open fires on the second model and shows Paste.

The simplest repair is to drop the cache and let Source always be the DataContext cast to RibbonListButton. That alone is not enough, because the cache also serves as the memory of who is subscribed. Unloaded removes OnCurrentChanged from Source; if Source moves on, that removal hits the wrong object and the old model keeps a live reference to the control. So I want a separate field that records exactly which model carries the subscription, and the removal always goes through it.

Refreshing _source when the DataContext changes is the other option the code suggests. I prefer not to, since a copy that must equal the DataContext at all times is only another thing that can drift. The two facts worth remembering are different ones: the model being listened to, and the model the open menu was built from. Both can legitimately differ from the current DataContext for a moment.

The second fact matters when the swap happens while the menu is open. The right outcome is to close the menu, because its entries no longer belong to the button. The close handler, however, may run at once or somewhat later, and by then the DataContext is already the new model. Remembering the opened model lets the check states, the clicked item, the focus notification and FireDropDownClosed all reach the model that received FireDropDownOpened. The click handler has to consult the same field, otherwise a click still in flight is judged by the new model's synchronization setting.

Order is important in the swap itself. Unsubscribing has to come before closing the menu. If closing assigns Current on the old model while the control still listens to it, OnCurrentChanged runs, and it probably copies the old item's text and image onto whatever the DataContext is now. Dropping the subscription first removes that path regardless of when the close is processed.

Next is the display. OnApplyTemplate brings the button in line with Current and then calls SetTooltip, but it is tied to the template and does not follow a change of model. I split that part into its own method so that both the template and the swap can use it. Before the template exists the swap has nothing to present, because OnApplyTemplate does the work later; a small flag tells the two situations apart. I want the flag rather than IsLoaded here, since a control can receive its new model after its template is applied but while it is out of the tree.

Subscription, in contrast, does depend on IsLoaded. A control that is not loaded should not attach itself to a model on a swap, because Unloaded may never come again to release it. Loaded subscribes anyway, so a control that returns to the tree catches up there. The subscribing method keeps the remove-before-add behaviour, so Loaded and OnApplyTemplate can still both call it without a double subscription.

SetTooltip has its own one-way street. It turns a Large image into Small when the model's Size is Standard, and it hides the label when ShowText is false, and its comment admits neither is ever undone. With a fixed model that is harmless. With a replaceable one, a first model of Size Standard and a Large definition leaves ImageSize at Small, and a second model whose Size is not Standard keeps that Small image. Under the new lines the swap sets ImageSize back to Large first, and the check for the second model then leaves it alone.

For the restore I remember the definition objects that were altered rather than copies of their old values. The conditions already fix those values: the image is only shrunk from Large, and the label is only hidden when it was visible. Holding the object also stays correct if ControlSizeDefinition has since been replaced by another instance, because only the one that was touched is put back.

One edge case appears only once the cache is gone. Source can now become null after having been set, for instance when the DataContext turns into something that is not a RibbonListButton. The present early return in DropDownMenu_Opened would then leave the previous model's entries in the menu, still clickable. Clearing the items before that return avoids it. The close handler falls back to the current Source when no opened model is recorded, so a menu opened without a model and closed after one arrives still unchecks the button, as it does today.

To notice the swap I override OnPropertyChanged and react only to DataContextProperty. It covers a directly assigned and an inherited DataContext alike, and it leaves the arrangement of instance handlers in Loaded and Unloaded untouched. When the DataContext never changes after load, Source gives the same object as before, so opening, closing and clicking should behave the same.

Tests should pin the Copy, Cut and Paste case, including which model gets each notification. They should also swap while the menu is open and check that a toggled entry and a clicked item land on the first model and leave the second one's Current alone. Further cases are a change of Current on the abandoned model having no effect on the button, the image size and label returning after a swap, an empty menu once the DataContext is null, and a swap made between Unloaded and Loaded that still ends with exactly one subscription.

@@ -108,9 +108,22 @@
         }
 
         /// <summary>
-        /// Cache filled lazily by Source.
-        /// </summary>
-        RibbonListButton _source = null;
+        /// Model whose CurrentChanged is subscribed; null while there is no subscription.
+        /// </summary>
+        private RibbonListButton _synchronizedSource;
+
+        /// <summary>
+        /// Model the open menu was built from; it can differ from Source after a DataContext change.
+        /// </summary>
+        private RibbonListButton _openedSource;
+
+        /// <summary>
+        /// Size definitions altered by SetTooltip, kept so that a new model can start afresh.
+        /// </summary>
+        private System.Windows.Controls.Ribbon.RibbonControlSizeDefinition _shrunkImageDefinition;
+        private System.Windows.Controls.Ribbon.RibbonControlSizeDefinition _hiddenLabelDefinition;
+
+        private bool _isTemplateApplied;
 
         /// <summary>
         /// 构造。
@@ -146,13 +159,7 @@
             GotFocus += MTextEditControl_GotFocus;
             ContextMenuOpening += OnContextMenuOpening;
 
-            if (Source != null && Source.IsSynchronizedWithCurrentItem)
-            {
-                // Removing the handler before adding it keeps a single subscription, because
-                // OnApplyTemplate subscribes the same handler too.
-                Source.CurrentChanged -= OnCurrentChanged;
-                Source.CurrentChanged += OnCurrentChanged;
-            }
+            ConnectSource();
         }
 
         /// <summary>
@@ -169,10 +176,78 @@
             GotFocus -= MTextEditControl_GotFocus;
             ContextMenuOpening -= OnContextMenuOpening;
 
-            if (Source != null)
-            {
-                // The handler is removed even if synchronization was never enabled.
-                Source.CurrentChanged -= OnCurrentChanged;
+            DisconnectSource();
+        }
+
+        /// <summary>
+        /// Moves the control to the new model when its DataContext is replaced.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != DataContextProperty)
+            {
+                return;
+            }
+
+            // Unsubscribing comes first, so that closing the menu cannot copy the old model's
+            // current item onto the new one.
+            DisconnectSource();
+
+            if (DropDownMenu.IsOpen)
+            {
+                DropDownMenu.IsOpen = false;
+            }
+
+            // SetTooltip shrinks only Large images and hides only visible labels.
+            if (_shrunkImageDefinition != null)
+            {
+                _shrunkImageDefinition.ImageSize = System.Windows.Controls.Ribbon.RibbonImageSize.Large;
+                _shrunkImageDefinition = null;
+            }
+
+            if (_hiddenLabelDefinition != null)
+            {
+                _hiddenLabelDefinition.IsLabelVisible = true;
+                _hiddenLabelDefinition = null;
+            }
+
+            // Before the template exists, OnApplyTemplate does this work; while the control is not
+            // loaded, the subscription is left to Loaded.
+            if (_isTemplateApplied)
+            {
+                PresentSource();
+            }
+
+            if (IsLoaded)
+            {
+                ConnectSource();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to a synchronized Source. Loaded and OnApplyTemplate both call this, so an
+        /// existing subscription is dropped first.
+        /// </summary>
+        private void ConnectSource()
+        {
+            RibbonListButton source = Source;
+
+            if (source != null && source.IsSynchronizedWithCurrentItem)
+            {
+                DisconnectSource();
+                source.CurrentChanged += OnCurrentChanged;
+                _synchronizedSource = source;
+            }
+        }
+
+        private void DisconnectSource()
+        {
+            if (_synchronizedSource != null)
+            {
+                _synchronizedSource.CurrentChanged -= OnCurrentChanged;
+                _synchronizedSource = null;
             }
         }
 
@@ -243,9 +318,14 @@
         /// <param name="e">事件数据。</param>
         private void DropDownMenu_Closed(object sender, RoutedEventArgs e)
         {
+            // The close belongs to the model the menu was opened for, even if the DataContext has
+            // been replaced since.
+            RibbonListButton itemSource = _openedSource ?? Source;
+            _openedSource = null;
+
             // Without a RibbonListButton source nothing is written back, and the button stays
             // checked.
-            if (Source == null)
+            if (itemSource == null)
             {
                 return;
             }
@@ -254,23 +334,16 @@
             // the user toggled reach the model items.
             UpdateMenuItems(DropDownMenu.Items);
             IsChecked = false;
-            RibbonListButton itemSource = DataContext as RibbonListButton;
-
-            if (itemSource != null)
-            {
-                if (itemSource.IsSynchronizedWithCurrentItem)
-                {
-                    if (_currentItem != null)
-                    {
-                        // Current changes only if an item was clicked during this open; closing
-                        // without a click leaves it as it was.
-                        Source.Current = _currentItem;
-                    }
-                }
-
-                itemSource.MTextEditorFocusNeedChanged(new RibbonMtextFocusNeedChangedEventArgs(false, true));
-                itemSource.FireDropDownClosed();
-            }
+
+            if (itemSource.IsSynchronizedWithCurrentItem && _currentItem != null)
+            {
+                // Current changes only if an item was clicked during this open; closing
+                // without a click leaves it as it was.
+                itemSource.Current = _currentItem;
+            }
+
+            itemSource.MTextEditorFocusNeedChanged(new RibbonMtextFocusNeedChangedEventArgs(false, true));
+            itemSource.FireDropDownClosed();
         }
 
         /// <summary>
@@ -280,24 +353,24 @@
         /// <param name="e">事件数据。</param>
         private void DropDownMenu_Opened(object sender, RoutedEventArgs e)
         {
-            if (Source == null)
-            {
+            RibbonListButton itemSource = Source;
+            _openedSource = itemSource;
+
+            if (itemSource == null)
+            {
+                // Entries built for an earlier model must not be offered any more.
+                DropDownMenu.Items.Clear();
                 return;
             }
 
             // Clearing here keeps a click from an earlier open from being applied again.
             _currentItem = null;
-            RibbonListButton itemSource = DataContext as RibbonListButton;
-
-            if (itemSource != null)
-            {
-                itemSource.FireDropDownOpened();
-            }
+            itemSource.FireDropDownOpened();
 
             // Items are rebuilt from the model each time, so any text, enabled, visibility or
             // check changes since the last open show up.
             DropDownMenu.Items.Clear();
-            CreateMenuItem(Source.Items, DropDownMenu.Items);
+            CreateMenuItem(itemSource.Items, DropDownMenu.Items);
             var menu = sender as RibbonMenuButtonDropDownMenuControl;
             if (menu != null)
             {
@@ -602,7 +675,7 @@
         }
 
         /// <summary>
-        /// Records the clicked command item only when the DataContext is a RibbonMenuButton
+        /// Records the clicked command item only when the menu was opened for a RibbonMenuButton
         /// synchronized with its current item; DropDownMenu_Closed applies it later.
         /// </summary>
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
@@ -615,7 +688,7 @@
 
                 if (commandItem != null)
                 {
-                    RibbonMenuButton menuButtom = DataContext as RibbonMenuButton;
+                    RibbonMenuButton menuButtom = _openedSource as RibbonMenuButton;
 
                     if (menuButtom != null && menuButtom.IsSynchronizedWithCurrentItem && commandItem != null)
                     {
@@ -760,12 +833,19 @@
         {
             base.OnApplyTemplate();
 
+            _isTemplateApplied = true;
+            ConnectSource();
+            PresentSource();
+        }
+
+        /// <summary>
+        /// Brings the button in line with the current item and settings of Source.
+        /// </summary>
+        private void PresentSource()
+        {
             // synchronize briefly if current set
             if (Source != null && Source.IsSynchronizedWithCurrentItem)
             {
-                Source.CurrentChanged -= OnCurrentChanged;
-                Source.CurrentChanged += OnCurrentChanged;
-
                 if (Source.Current != null)
                 {
                     UpdateContextProperty(Source.Current);
@@ -777,8 +857,8 @@
 
         /// <summary>
         /// Applies only to a RibbonMenuButton model. It creates a tooltip if none exists and binds
-        /// its images to the model; these ControlSizeDefinition changes only switch settings off
-        /// and never back on.
+        /// its images to the model; these ControlSizeDefinition changes only switch settings off,
+        /// and OnPropertyChanged switches them back on when the DataContext is replaced.
         /// </summary>
         private void SetTooltip()
         {
@@ -806,31 +886,24 @@
                 if (source.Size == RibbonItemSize.Standard && ControlSizeDefinition.ImageSize == System.Windows.Controls.Ribbon.RibbonImageSize.Large)
                 {
                     ControlSizeDefinition.ImageSize = System.Windows.Controls.Ribbon.RibbonImageSize.Small;
+                    _shrunkImageDefinition = ControlSizeDefinition;
                 }
 
                 // Don't show text
                 if (!source.ShowText && ControlSizeDefinition.IsLabelVisible)
                 {
                     ControlSizeDefinition.IsLabelVisible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Caches the RibbonListButton DataContext on first access. While the cache is non-null, a
-        /// later DataContext change does not replace it.
+                    _hiddenLabelDefinition = ControlSizeDefinition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The RibbonListButton currently in the DataContext, or null if it holds anything else.
         /// </summary>
         private RibbonListButton Source
         {
-            get
-            {
-                if (_source == null)
-                {
-                    _source = DataContext as RibbonListButton;
-                }
-
-                return _source;
-            }
+            get { return DataContext as RibbonListButton; }
         }
     }
 }
